In a demo race, once a car reaches the final lap every car with a lap above 1 is put one lap back, but its recorded split times are left under the old numbering. After the wrap, asking for a split time at the car's current split returns the leader's time from a lap earlier, so demo gaps come out a whole lap too large. Split times should move back a lap along with the laps.

EnterArea stores each split under the index Math.Max(0, Lap) * count + a, in slot index % splitTimes.Length. The array holds 2 * count slots, and GetThisSplitTimeInfo only returns a time if the stored index matches the one asked for. WrapDemoLaps decrements Lap for every car above lap 1 but leaves splitIndexes, splitTimes and lastSplitIndex as they are. From then on, each new split is numbered one lap lower than the splits the same car stored before the wrap.

Take count = 10. The leader crosses area 3 on lap 4, which stores index 43 in slot 3. Slot 13 still holds index 33 from when it crossed area 3 a lap earlier. Then the wrap happens. A follower, also wrapped and now on lap 3, crosses area 3 and records index 33. Asking the leader for split 33 looks in slot 13, finds index 33 and returns the time from a whole lap ago. The gap therefore comes out about a lap time too large. A split that fell in no remaining slot would instead return -1e6. Either way the numbers are wrong until old entries are overwritten.

I want every wrapped car's split history renumbered exactly as its Lap is, in the same place the lap is decremented. One alternative is to clear the splits at the wrap, but that loses the gaps for a whole lap. Another is to count laps in EnterArea without the wrap, but that would change the numbering every caller relies on. Shifting keeps everything consistent. Each stored index at or above count drops by count and moves to the slot its new index maps to. Shifting by count changes the slot, since the array is 2 * count long, so a fresh pair of arrays is filled rather than editing in place. Indexes below count belong to the start before lap 1 and are dropped, because a car with a lap above 1 has no use for them. lastSplitIndex drops by count the same way, or becomes -1. Distinct indexes stay distinct modulo the length, so no two entries collide. Using the array's own length for the slot keeps it in step with GetThisSplitTimeInfo.

After the shift in the example, the leader's 43 becomes 33 in slot 13 and its old 33 becomes 23 in slot 3. The follower's lookup of 33 now returns the leader's crossing of area 3 on the same lap. Cars on lap 1 are not wrapped and keep their numbering, as their Lap does. The car whose crossing triggered the wrap has just stored index LapCount * count. That becomes (LapCount - 1) * count, which matches its new Lap. The doc comment of WrapDemoLaps gains a mention of the splits.

A test should run a demo race past the wrap. After that, for two cars on the same lap, the split-time difference should stay below one lap's time, and GetCurrentSplitTimeInfo's index should equal Lap * count + area for each wrapped car.

@@ -212,6 +212,32 @@
             this.lastSplitIndex = -1;
         }
 
+        /// <summary>
+        /// Numbers the splits one lap back, as a demo race does with the laps: each time moves to the
+        /// slot its new index falls in, and times from before the first lap are forgotten.
+        /// </summary>
+        void ShiftSplitsOneLapBack()
+        {
+            int count = RoadTrack.Instance.AreaCount;
+            this.lastSplitIndex = this.lastSplitIndex >= count ? this.lastSplitIndex - count : -1;
+            if (this.splitTimes == null)
+                return;
+            int length = this.splitTimes.Length;
+            double[] times = new double[length];
+            int[] indexes = new int[length];
+            for (int i = 0; i < length; i++)
+                indexes[i] = -1;
+            for (int i = 0; i < length; i++)
+                if (this.splitIndexes[i] >= count)
+                {
+                    int index = this.splitIndexes[i] - count;
+                    times[index % length] = this.splitTimes[i];
+                    indexes[index % length] = index;
+                }
+            this.splitTimes = times;
+            this.splitIndexes = indexes;
+        }
+
         /// <summary>The time this car crossed its latest split; splitIndex counts areas from the race start (-1: none yet).</summary>
         public double GetCurrentSplitTimeInfo(out int splitIndex)
         {
@@ -407,7 +433,7 @@
 
         /// <summary>
         /// A demo race never ends: once a car would start the final lap, every car is put one lap
-        /// back, which keeps the order.
+        /// back, with its splits, which keeps the order and the gaps.
         /// </summary>
         static void WrapDemoLaps()
         {
@@ -418,7 +444,10 @@
                 return;
             foreach (Car c in items)
                 if (c.Lap > 1)
+                {
                     c.Lap--;
+                    c.ShiftSplitsOneLapBack();
+                }
         }
 
         /// <summary>
